When the car falls into the death zone it respawns, but the body damage from wall hits stays. The bumpers and trunk keep their bent rotations and the damage totals keep adding up from where they were. Since the respawn is meant as a fresh start, the car should come back undamaged by default, with its body parts returning to their normal position. Projects that want damage to persist across respawns need a setting to turn this off. Other scripts, such as a pit stop or a level restart, also need a public way to repair the car.

Right now `OnCollisionEnter` handles two named colliders. A contact with "DeathZone" starts `car.Respawn()` as a coroutine on the car, and nothing else happens. A contact with "collision_walls" increases `damage_rearBumper` by 0.38, `damage_frontBumper` by 0.5 and `damage_trunk` by -0.38. Each total is capped at 3.5, 3.5 and -2. The three parts are then tweened with `iTween.RotateTo` to those values as local z rotations, each guarded by a check that the part was found. The three damage fields are never reset, so whatever the car built up before a respawn is still applied afterwards.

The damage values are absolute target angles, not offsets. The tween hash sets "z" to the running total with "islocal" true. The undamaged state is therefore a total of 0, which is the default the fields start with, and the first wall hit bends the rear bumper to 0.38. So repairing the car means putting the three totals back to 0 and tweening the parts to those values. I don't need to store the original rotations in `Start`.

That tweening code now has two callers, the wall hit and the repair. I will move the three guarded `iTween.RotateTo` blocks into a private helper that tweens each found part to its current damage total. The wall branch updates the totals and calls the helper. A new public `Repair` method sets the totals to 0 and calls the same helper. It keeps the existing 0.1 time and "bounce" easetype. That keeps one source of truth for the tween parameters and avoids repeating the hash literals. I'll make `Repair` public virtual, matching `Start` and `OnCollisionEnter`, so other scripts can call it and subclasses can extend it.

I could have reset the damage inside `Car.Respawn`. That lives in another class, though, and the damage fields and body parts belong here. The collision handler already knows when a death-zone hit triggers the respawn, so it makes sense to do the repair at that same point. I'll add a public `repairOnRespawn` bool, defaulting to true so the fresh-start behaviour is what most projects get. Projects that want persistent damage can untick it in the inspector. The class is already marked serializable with a public `sound` field, so a public bool sits naturally next to it.

The repair runs right after the respawn coroutine is started. Since `StartCoroutine` runs the coroutine up to its first yield before returning, part of the respawn may already have happened. The repair only touches local z rotations of child parts, though, so moving the car's root does not interfere with it. If the car touches the death zone again before it has moved away, `Repair` runs again. That is harmless: the totals are already 0 and the parts are tweened to 0 again.

`Repair` could be called by another script before `Start` has run. The part references would still be null, so the `if (rearBumper)` style checks in the helper skip the tweens, and only the totals are cleared. That matches how the wall branch already copes with a part that `GameObject.Find` did not locate.

Here is an example with three wall hits. The totals become about 1.14, 1.5 and -1.14. Today, after a death-zone hit, they stay there, and the next wall hit pushes them to about 1.52, 2.0 and -1.52. With the new lines and `repairOnRespawn` left true, the death-zone hit tweens all three parts to z 0. The next wall hit then gives 0.38, 0.5 and -0.38, just as the first hit of a fresh car does. With `repairOnRespawn` false, the result is the same as today. The crash sound plays exactly as before in every case, because the volume computation and the `sound.Crash` call stay as they are.

The header comment describes what a "DeathZone" hit does, so it becomes incomplete once that hit also clears damage. I'll rewrite it to mention the repair, the setting that controls it, and that `Repair` can be called from elsewhere. The inline comment about caps on the 10th, 7th and 6th hit still holds, but only counting from a fresh or repaired car. That is the same starting point it already assumed, so it stays.

A test should hit "collision_walls" a few times, then "DeathZone", and check two things: that the three damage totals are 0, and that a following wall hit yields exactly one step of damage. A second case should set `repairOnRespawn` to false and check that the totals survive the respawn. A third should call `Repair` directly before any collision and check that nothing throws when the parts are missing.

@@ -1,8 +1,10 @@
 /*
  * Reacts to collisions on the car. Each contact plays a crash sound whose volume grows with impact
- * speed and how head-on the hit is. A hit on "DeathZone" respawns the car. Hits on
- * "collision_walls" add damage that tweens three body parts to new local z rotations. Start finds
- * the sound and car components and the body parts, so it must run before any collision is handled.
+ * speed and how head-on the hit is. A hit on "DeathZone" respawns the car and, while
+ * repairOnRespawn is set, clears all damage so the body parts tween back to a local z rotation
+ * of 0. Hits on "collision_walls" add damage that tweens three body parts to new local z
+ * rotations. Repair can also be called from other scripts to clear the damage. Start finds the
+ * sound and car components and the body parts, so it must run before any collision is handled.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -11,6 +13,8 @@
 public class CrashController : MonoBehaviour {
 
 	public SoundController sound;
+	// When set, a respawn after a hit on "DeathZone" also repairs all body damage.
+	public bool repairOnRespawn = true;
 	private Car car;
 	private GameObject rearBumper;
 	private GameObject frontBumper;
@@ -42,6 +46,9 @@
 			sound.StartCoroutine(sound.Crash(volume));
 			if (collInfo.contacts[0].otherCollider.name == "DeathZone") {
 				car.StartCoroutine(car.Respawn());
+				if (repairOnRespawn) {
+					Repair();
+				}
 			}
 			if (collInfo.contacts[0].otherCollider.name == "collision_walls") {
 				// Damage builds up with each wall hit and is capped. The rear bumper reaches its
@@ -59,16 +66,29 @@
 				if (!(damage_trunk >= -2)) {
 					damage_trunk = -2;
 				}
-				if (rearBumper) {
-					iTween.RotateTo(rearBumper, new Hash { { "z", damage_rearBumper }, { "time", 0.1f }, { "islocal", true }, { "easetype", "bounce" } });
-				}
-				if (frontBumper) {
-					iTween.RotateTo(frontBumper, new Hash { { "z", damage_frontBumper }, { "time", 0.1f }, { "islocal", true }, { "easetype", "bounce" } });
-				}
-				if (trunk) {
-					iTween.RotateTo(trunk, new Hash { { "z", damage_trunk }, { "time", 0.1f }, { "islocal", true }, { "easetype", "bounce" } });
-				}
+				ApplyDamage();
 			}
+		}
+	}
+	
+	// Clears all wall damage and tweens the body parts back to an undamaged local z rotation of 0.
+	 public virtual void Repair() {
+		damage_rearBumper = 0;
+		damage_frontBumper = 0;
+		damage_trunk = 0;
+		ApplyDamage();
+	}
+	
+	// Tweens each body part found in Start to the local z rotation given by its current damage.
+	private void ApplyDamage() {
+		if (rearBumper) {
+			iTween.RotateTo(rearBumper, new Hash { { "z", damage_rearBumper }, { "time", 0.1f }, { "islocal", true }, { "easetype", "bounce" } });
+		}
+		if (frontBumper) {
+			iTween.RotateTo(frontBumper, new Hash { { "z", damage_frontBumper }, { "time", 0.1f }, { "islocal", true }, { "easetype", "bounce" } });
+		}
+		if (trunk) {
+			iTween.RotateTo(trunk, new Hash { { "z", damage_trunk }, { "time", 0.1f }, { "islocal", true }, { "easetype", "bounce" } });
 		}
 	}
 
